An issue can currently be recorded against a requisition it should never touch. Update refuses a requisition that does not belong to the issue's work order or group project. The regular issue and the direct shipment do not make that check, and neither looks at whether the requisition line item is canceled. So a row can be written that its own Update would later reject, with stock already moved. Both kinds of add should apply the same upstream checks before any stock or receipt is touched. Update's behaviour must not change.

Three places in this class deal with a transaction's upstreams: the work order, the service request, the group project and the requisition line item. The issue add, Add(out double Qty, bool IssueQtySpecified), and AddDirectShipment each repeat the same fallback block. When RequisitionLineItem.LineItemSingleKey is above 1, any of the three keys that is 1 or less is taken from RequisitionLineItem.Requisition, and a value above 1 already on the issue wins. After that, both methods go straight to the stored-procedure call: UpdateOutwardTransaction for the issue, UpdateDirectShipmentTransaction for the direct shipment.

Update does more. When a work order above 1 and a requisition key above 1 are both set, it loads an IRequisitionCollection filtered by RequisitionKey and WorkOrder. A no-data result turns into error 1256997 ("The Work Order does not have the specified requisition"). The same happens for the group project with error 1256996. It also refuses a canceled line item when the issue moves between lines.

The gap is the two add paths. Because an explicit work order always wins over the requisition's, an issue can carry work order 5000 together with a requisition that belongs to work order 4000. Add accepts this: the fallback leaves 5000 in place, UpdateOutwardTransaction moves stock, and AddMain writes the row. The first Update of that same row then stops with 1256997, even if nothing relevant changed. The direct shipment has the same hole. Neither add path consults RequisitionLineItem.Status, so an issue against a canceled line goes through.

I want a single place that performs the upstream checks, used by both adds, with Update keeping exactly its current behaviour. Update's two ownership blocks are the natural core. I will move them unchanged into a private ValidateRequisitionOwnership helper that returns a Result. Update then calls it in place of the two inline blocks, keeping the same r.IsSuccess guard around the call. Inside the helper the group project check runs only when the work order check left r successful. That matches the chained if(r.IsSuccess) blocks it replaces, so Update returns the same codes and texts in the same order.

The fallback also moves, into a private ResolveUpstreamsFromRequisition. This removes the "same fallback as in the regular issue" duplication the direct shipment comment admits to. The keys and the "value above 1 wins" rule stay as they are. The direct shipment keeps running it right after BeginTransaction, whether or not that succeeded, as it does today. The fallback only assigns fields, so keeping that order costs nothing.

On top of ownership, the adds need the canceled check, so I add ValidateUpstreamsForIssue. When LineItemSingleKey is above 1 and RequisitionLineItem.Status is RequisitionStatus.Canceled, it returns a new error 1256995 with its own text. Otherwise it falls through to the ownership check. I give the canceled case its own code rather than reusing 1256999. Update's message under that code speaks of the "current" line item in an update, and an add caller should not see update wording. 1256995 follows the block Update already uses.

I considered copying Update's other status rule into the adds as well. That rule refuses UnInitiated, Ordered, Ready and Backordered when an issue moves to a new line. It is written for moves, and applying it to fresh issues would block issuing against a Ready line, which is the ordinary case. So only cancellation is checked on add.

Ordering inside the issue add matters. The checks have to run after the fallback, so that a work order taken from the requisition is the one tested. In that case the ownership query can only pass; it bites only when the caller supplied a conflicting work order or project. They also have to run before UpdateOutwardTransaction, so a refused issue moves no stock. I therefore guard that call with if(r.IsSuccess). When a check fails, the existing "if(r.IsSuccess)" around the property setting and AddMain already skips the write. The method then reaches the final RollBackTransaction as before. NumberIssued stays at its local 0, so Qty comes out 0. This is the same outcome the reserve-location failure already produces, and I reword the comment above the Qty line to say so. QuantityPerUOI is still reset to 1 only when the reserve check passed, since that reset sits at the end of the IsIssueSuccess block. The comment now says that precisely instead of "that branch".

For the direct shipment, the validation runs inside if(r.IsSuccess) right after the fallback, before UpdateDirectShipmentTransaction. A refused shipment therefore never asks for a transaction number and never touches the receipt. The method's existing "if(r.IsSuccess) ... else RollBackTransaction" tail handles the failure unchanged. The three Add(int ReceiptTransactionNumber, ...) overloads call AddDirectShipment, so they pick up the checks without any change of their own. The same holds for Add(bool), Add(out, bool, bool) and the tracked-part overloads, which all end in the issue add.

Status and Requisition are read from RequisitionLineItem in the add paths. The fallback already navigates RequisitionLineItem.Requisition.WorkOrder there, so these related objects are probably loaded on demand. Update reads this.RequisitionLineItem.Status the same way, so the access pattern is not new. Whether Status reliably reflects the database when a caller has only set the key still has to be checked against the line item component. That is the one assumption I am leaning on.

Other things stay as they are. The interface keeps the same members, so code that creates the component by name and casts it to IIssueTransaction compiles and behaves as before. Code that reads RequisitionLineItem.LineItemSingleKey from a cast IssueTransaction is also unaffected. The new methods are private. Update's journal logic, line item quantity moves and error texts do not change, and the adds' journal posting in AddMain does not change. The summaries of the issue add and AddDirectShipment get a sentence naming the new refusal conditions, because a caller will now see those results.

Two examples show the effect. First, an issue sets WorkOrderNumber 5000, a line item whose requisition has key 300 and work order 4000, and Quantity 2. Today Add keeps 5000, moves two units and commits. Afterwards the row fails its own Update with 1256997. With the change, the ownership query for requisition 300 and work order 5000 finds no data. Add returns 1256997 with the existing text, rolls back without calling UpdateOutwardTransaction, and reports Qty 0. Second, an issue against line item 42 whose status is Canceled, with no explicit work order. Today it is issued normally. With the change it returns 1256995 before any stock moves. A direct shipment in the same situation now fails before UpdateDirectShipmentTransaction runs.

Tests should pin down five things. A conflicting explicit work order, and separately a conflicting group project, is refused on both add paths with the existing codes and texts, and no transaction number is assigned. A canceled line item is refused with 1256995 and Qty is 0. An issue whose upstreams come only from the requisition still succeeds exactly as before. Update still returns 1256997 and 1256996 in the same cases and in the same order.

@@ -200,6 +200,9 @@
 
 		/// <summary>
 		/// Issue Transaction Add ( Direct Shipment )
+		/// The direct shipment is refused, before the receipt is touched, when the requisition
+		/// line item is canceled or the requisition does not belong to the work order or the
+		/// group project of the issue.
 		/// </summary>
 		public Result AddDirectShipment(int ReceiptTransactionNumber)
 		{
@@ -213,19 +216,14 @@
 			//Validate the Upstreams and reset from database if necessary
 			//-----------------------------------------------------------
 
-			if( this.RequisitionLineItem.LineItemSingleKey > 1 )
-			{
-
-				// Same fallback as in the regular issue: upstream keys left unset (1 or less) are
-				// taken from the requisition before the direct shipment is recorded.
-				this.WorkOrder.WorkOrderNumber	= ( this.WorkOrder.WorkOrderNumber > 1 )?this.WorkOrder.WorkOrderNumber:
-					this.RequisitionLineItem.Requisition.WorkOrder.WorkOrderNumber; 
-
-				this.ServiceRequestNumber.ServiceRequestNumber = ( this.ServiceRequestNumber.ServiceRequestNumber > 1 )?this.ServiceRequestNumber.ServiceRequestNumber: 
-					this.RequisitionLineItem.Requisition.ServiceRequest.ServiceRequestNumber;
-
-				this.GroupProject.GroupProjectKey =( this.GroupProject.GroupProjectKey > 1 )?this.GroupProject.GroupProjectKey:
-					this.RequisitionLineItem.Requisition.GroupProject.GroupProjectKey;
+			// Same fallback and checks as in the regular issue: upstream keys left unset (1 or
+			// less) are taken from the requisition, then the line item and requisition are
+			// validated before the direct shipment is recorded.
+			ResolveUpstreamsFromRequisition();
+
+			if(r.IsSuccess)
+			{
+				r = ValidateUpstreamsForIssue();
 			}
 
 			//Stored Procedure Result 
@@ -341,53 +339,13 @@
 				}
 			}
 
-			//------------------------------------------------------------------
-			//When WorkOrder exists, to check if the requisition have been there
-			//------------------------------------------------------------------
-			if(r.IsSuccess)
-			{
-				//IF WorkOrder is set AND Requisition is set
-				//
-				//Requisition must belong to WorkOrder, or ERROR
-				if( this.WorkOrder.WorkOrderNumber > 1 && this.RequisitionLineItem.Requisition.RequisitionKey > 1 )
-				{
-					IRequisitionCollection rc = (IRequisitionCollection)ServerApplication.NewComponent("Welririx.Inventory.MaterialsManagement.RequisitionCollection", UserInfo);
-
-					rc.RequisitionKey = this.RequisitionLineItem.Requisition.RequisitionKey;
-					rc.WorkOrder = this.WorkOrder.WorkOrderNumber;
-
-					r = rc.Load();
-
-					if(r.IsNoDataFound)
-					{
-						r = new Result(1256997L,ResultSeverity.Error,"The Work Order does not have the specified requisition");
-					}
-
-				}
-			}
-
-			//--------------------------------------------------------------
-			//When Group project exists, to check if the requisition is there
-			//--------------------------------------------------------------
-			if(r.IsSuccess)
-			{
-				//IF Grouping (Project) is set AND Requisition is set
-				//
-				//Requisition must belong to Project, or ERROR
-				if( this.GroupProject.GroupProjectKey > 1 && this.RequisitionLineItem.Requisition.RequisitionKey > 1 )
-				{
-					IRequisitionCollection rc = (IRequisitionCollection)ServerApplication.NewComponent("Welririx.Inventory.MaterialsManagement.RequisitionCollection", UserInfo);
-
-					rc.RequisitionKey = this.RequisitionLineItem.Requisition.RequisitionKey;
-					rc.GroupProject = this.GroupProject.GroupProjectKey;
-
-					r = rc.Load();
-
-					if(r.IsNoDataFound)
-					{
-						r = new Result(1256996L,ResultSeverity.Error,"The Group Project does not have the specified requisition");
-					}
-				}
+			//----------------------------------------------------------------
+			//When WorkOrder or Group project exists, to check if the
+			//requisition belongs to them
+			//----------------------------------------------------------------
+			if(r.IsSuccess)
+			{
+				r = ValidateRequisitionOwnership();
 			}
 
 			if(r.IsSuccess)
@@ -588,6 +546,9 @@
 		
 		/// <summary>
 		/// Add an Issue Transaction when the quanity is specified
+		/// The issue is refused, before any stock moves, when the requisition line item is
+		/// canceled or the requisition does not belong to the work order or the group project
+		/// of the issue.
 		/// </summary>
 		/// <returns></returns>
 		public Result Add(out double Qty, bool IssueQtySpecified)
@@ -622,24 +583,19 @@
 				//----------------------------------------------------
 				//If Requisition Line Item is set, get work order   
 				//----------------------------------------------------
-				if( this.RequisitionLineItem.LineItemSingleKey > 1 )
-				{
-
-					// When a requisition line is set, work order, service request and project fall
-					// back to the requisition's own values; a value above 1 already on the issue
-					// always wins.
-					this.WorkOrder.WorkOrderNumber	= ( this.WorkOrder.WorkOrderNumber > 1 )?this.WorkOrder.WorkOrderNumber:
-						this.RequisitionLineItem.Requisition.WorkOrder.WorkOrderNumber; 
-
-					this.ServiceRequestNumber.ServiceRequestNumber = ( this.ServiceRequestNumber.ServiceRequestNumber > 1 )?this.ServiceRequestNumber.ServiceRequestNumber: 
-						this.RequisitionLineItem.Requisition.ServiceRequest.ServiceRequestNumber;
-
-					this.GroupProject.GroupProjectKey =( this.GroupProject.GroupProjectKey > 1 )?this.GroupProject.GroupProjectKey:
-						this.RequisitionLineItem.Requisition.GroupProject.GroupProjectKey;
-				}
+				// When a requisition line is set, work order, service request and project fall
+				// back to the requisition's own values; a value above 1 already on the issue
+				// always wins. The line item and requisition are then checked before any stock
+				// moves.
+				ResolveUpstreamsFromRequisition();
+
+				r = ValidateUpstreamsForIssue();
 
 				//Return transaction number from Proc
-				r = UpdateOutwardTransaction(IssueQtySpecified, out TransNumber, out UnitCost,out StockKey, out NumberIssued);
+				if(r.IsSuccess)
+				{
+					r = UpdateOutwardTransaction(IssueQtySpecified, out TransNumber, out UnitCost,out StockKey, out NumberIssued);
+				}
 
 				//Set properties
 				if(r.IsSuccess)
@@ -669,8 +625,9 @@
 			}
 			
 			// Qty converts the issued count back to units of issue, e.g. 12 issued at 4 per unit
-			// gives 3. It runs even when the reserve check failed, so NumberIssued is still 0 and
-			// Qty comes out 0; QuantityPerUOI is reset to 1 above only when that branch ran.
+			// gives 3. It runs even when the reserve check or the upstream checks failed, so
+			// NumberIssued is still 0 and Qty comes out 0; QuantityPerUOI is reset to 1 above
+			// only when the reserve check passed.
 			Qty = NumberIssued / (double)this.StockInformation.QuantityPerUOI;
 
 			if(r.IsSuccess)
@@ -729,6 +686,98 @@
 				else
 				{
 					r +=RollBackTransaction(TransactionName);
+				}
+			}
+
+			return r;
+		}
+
+		/// <summary>
+		/// Fills the work order, service request and group project from the requisition of
+		/// the line item when the issue does not carry its own value (1 or less). A value
+		/// above 1 already on the issue always wins.
+		/// </summary>
+		private void ResolveUpstreamsFromRequisition()
+		{
+			if( this.RequisitionLineItem.LineItemSingleKey > 1 )
+			{
+				this.WorkOrder.WorkOrderNumber	= ( this.WorkOrder.WorkOrderNumber > 1 )?this.WorkOrder.WorkOrderNumber:
+					this.RequisitionLineItem.Requisition.WorkOrder.WorkOrderNumber; 
+
+				this.ServiceRequestNumber.ServiceRequestNumber = ( this.ServiceRequestNumber.ServiceRequestNumber > 1 )?this.ServiceRequestNumber.ServiceRequestNumber: 
+					this.RequisitionLineItem.Requisition.ServiceRequest.ServiceRequestNumber;
+
+				this.GroupProject.GroupProjectKey =( this.GroupProject.GroupProjectKey > 1 )?this.GroupProject.GroupProjectKey:
+					this.RequisitionLineItem.Requisition.GroupProject.GroupProjectKey;
+			}
+		}
+
+		/// <summary>
+		/// Checks a new issue (regular or direct shipment) against its upstreams before it is
+		/// recorded: a canceled requisition line item cannot be issued against, and the
+		/// requisition must belong to the work order and group project of the issue.
+		/// </summary>
+		/// <returns></returns>
+		private Result ValidateUpstreamsForIssue()
+		{
+			Result r = Result.Success;
+
+			//a canceled line item is not valid for new issues
+			if( this.RequisitionLineItem.LineItemSingleKey > 1 && this.RequisitionLineItem.Status == RequisitionStatus.Canceled )
+			{
+				r = new Result(1256995L, ResultSeverity.Error, "The requisition line item is canceled. The issue cannot be completed.");
+			}
+
+			if(r.IsSuccess)
+			{
+				r = ValidateRequisitionOwnership();
+			}
+
+			return r;
+		}
+
+		/// <summary>
+		/// Checks that the requisition belongs to the work order and to the group project
+		/// whenever those are set (above 1) together with the requisition.
+		/// </summary>
+		/// <returns></returns>
+		private Result ValidateRequisitionOwnership()
+		{
+			Result r = Result.Success;
+
+			//IF WorkOrder is set AND Requisition is set
+			//
+			//Requisition must belong to WorkOrder, or ERROR
+			if( this.WorkOrder.WorkOrderNumber > 1 && this.RequisitionLineItem.Requisition.RequisitionKey > 1 )
+			{
+				IRequisitionCollection rc = (IRequisitionCollection)ServerApplication.NewComponent("Welririx.Inventory.MaterialsManagement.RequisitionCollection", UserInfo);
+
+				rc.RequisitionKey = this.RequisitionLineItem.Requisition.RequisitionKey;
+				rc.WorkOrder = this.WorkOrder.WorkOrderNumber;
+
+				r = rc.Load();
+
+				if(r.IsNoDataFound)
+				{
+					r = new Result(1256997L,ResultSeverity.Error,"The Work Order does not have the specified requisition");
+				}
+			}
+
+			//IF Grouping (Project) is set AND Requisition is set
+			//
+			//Requisition must belong to Project, or ERROR
+			if( r.IsSuccess && this.GroupProject.GroupProjectKey > 1 && this.RequisitionLineItem.Requisition.RequisitionKey > 1 )
+			{
+				IRequisitionCollection rc = (IRequisitionCollection)ServerApplication.NewComponent("Welririx.Inventory.MaterialsManagement.RequisitionCollection", UserInfo);
+
+				rc.RequisitionKey = this.RequisitionLineItem.Requisition.RequisitionKey;
+				rc.GroupProject = this.GroupProject.GroupProjectKey;
+
+				r = rc.Load();
+
+				if(r.IsNoDataFound)
+				{
+					r = new Result(1256996L,ResultSeverity.Error,"The Group Project does not have the specified requisition");
 				}
 			}
 
